Closing a project with unused-resource cleanup switched on deletes every user mesh and texture and drops every user material that the saved scene does not reference. The only trace is a log line per item. A caller cannot see beforehand what would go, and cannot read afterwards what went, because the component destroys itself once it finishes.

We want a report-only mode that finds the same unused resources but deletes nothing. Callers should also get the lists of unused mesh, material and texture names before the component goes away, so an editor can show them or ask for confirmation.

Today, once the scene hierarchy and object data are written, `RemoveUnusedMeshMat` collects every `UnityEngine.Mesh` element's text into `meshdict`. It then walks `AssetManager.UserMesh` and calls `FileIO.DeleteMeshFromProject` on the spot for any name not found. Materials go through the same tag count. The unreferenced ones are gathered into `removeme` and then removed from `AssetManager.UserMaterial`. `RemoveUnusedTextures` runs last and deletes any `UserTexture` whose name is not the text of some `UnityEngine.Texture2D` element. All of this is gated only by `FileIO.DeleteUnusedResourcesOnSave`. The outcome is all or nothing, and each loss is announced only through `Debug.Log`.

There is also no way to hand results back. `CloseProject` ends with `Destroy(this)` and `Destroy(gameObject)`, and nothing is exposed before that. Whoever adds the component only ever sees the project after the fact. The public fields `PrjPath`, `wwwPath`, `runtime` and `tfdtime` suggest the component is configured by setting fields after it is added. That is probably how a new option would be set too, since `Start` runs the work a frame after `AddComponent`.

I want two things. The first is a public `ReportUnusedOnly` bool that turns every deletion into a report. The second is three public name lists, `UnusedMeshes`, `UnusedMaterials` and `UnusedTextures`, filled in both modes. A `Closed` callback of type `System.Action<ProjectClose>` is invoked after time settings are restored and just before the `Destroy` calls. Destroy only takes effect at the end of the frame, but a listener needs a defined moment to read the lists. Invoking the callback explicitly gives it one without depending on what the caller does with the component afterwards.

I considered making the report a separate pass that runs before the real prune, which the existing tag-count code almost invites. I reject it because it would duplicate three dictionaries and still not answer what this particular close did. Routing both modes through the same collection step keeps the report and the real deletion from drifting apart. So every pruning pass becomes gather-then-act: names go into the list first, and a second loop either logs them as kept or does exactly what the code does now.

For meshes this also brings the loop in line with the materials, whose comment already explains that `UserMaterial` is not changed while it is enumerated. Today `DeleteMeshFromProject` is called from inside the `foreach` over `AssetManager.UserMesh`. If that helper removes from the same collection, which seems probable, the current loop is fragile. Iterating over the collected `UnusedMeshes` instead avoids that. The delete-mode log text and call order stay exactly as they are: "Deleting Mesh - " plus the name plus " , as not referenced", then `DeleteMeshFromProject(name)`, in `UserMesh` order. The same holds for textures.

Materials are the subtle part. In delete mode an unused material is removed before `GetMaterialData` runs, so it never reaches Material_Data. The class summary calls that out. In report mode the material must stay in `UserMaterial`, so it is written. `RemoveUnusedTextures` deliberately searches the whole document, Material_Data included. A texture used only by an unreferenced material would therefore count as referenced in report mode, yet would be deleted in a real prune. A report that disagrees with the real run is worse than none, so I need the texture search to ignore those material sections.

The cheapest reliable way is positional. `GetMaterialData` appends exactly one `<Material>` wrapper per `UserMaterial` entry, with nothing between them. The top-level children of the Material_Data element therefore line up with `UserMaterial` order. While building the string I note the position of every material in `_keptUnusedMaterials`. After the fragment is appended I pick those children into `_unusedMaterialNodes`. In `RemoveUnusedTextures`, a small `InUnusedMaterial` helper walks each `Texture2D` element's ancestors and skips it if it sits inside one of those nodes.

I prefer this to matching material names inside the XML. I do not know how `MaterialToXml` writes a material's name, and two materials may share one. It is also better than leaving unused materials out of Material_Data in report mode. That would make the document itself differ from what the project still holds, and the mode promises to change nothing.

Take an example where mesh "Crate" is used by an object and "OldCrate" is not. Material "Rust" is unreferenced and probably names texture "rust_albedo" in a `UnityEngine.Texture2D` element. Cleanup is on. Under the present lines the log shows "Deleting Mesh - OldCrate , as not referenced" and the mesh is deleted. "Rust" is dropped before Material_Data is written, so "rust_albedo" appears nowhere and is deleted as well. The new lines with the flag off do the same and log the same three messages. Afterwards `UnusedMeshes` is ["OldCrate"], `UnusedMaterials` is ["Rust"] and `UnusedTextures` is ["rust_albedo"], and `Closed` sees those before destruction.

With `ReportUnusedOnly` true, the same input logs "Unused Mesh - OldCrate , kept as report only" and the matching material and texture lines, and deletes nothing. "Rust" stays in `UserMaterial` and is written into Material_Data. Its element is skipped by the texture search, so "rust_albedo" is still reported as unused and the three lists match the delete-mode run. If "rust_albedo" were also named by a component under GameObject_Data, that reference lies outside any skipped node and keeps it, exactly as a real prune would.

Several edge cases follow. With `DeleteUnusedResourcesOnSave` off, neither pruning method enters its body, so the lists stay empty. `_keptUnusedMaterials` stays empty too, `_unusedMaterialNodes` ends up empty, and the texture skip never triggers. `CloseProject` is public, so I clear the name lists and `_keptUnusedMaterials` at the start of each run. A second call should not append to the first call's results. `GetMaterialData` clears `_unusedMaterialNodes` itself. The lists are initialised at declaration so they are never null for a listener. In delete mode `_keptUnusedMaterials` never gets entries, so `GetMaterialData` and the texture pass behave as before.

Comments have to follow the behaviour. The class summary gains a sentence on report-only mode and on `Closed`. The `meshdict` comment says a mesh "survives" only if referenced, which is false in report mode, so it now speaks of what counts as referenced. The material comment notes that report mode keeps the materials. The `GetMaterialData` summary says the unused materials are written in that mode. The texture comment describes the skipped material sections.

A test should pin down the following. With the flag off, deletions, their order and the log texts are unchanged, and the lists name exactly what was deleted. With the flag on, `DeleteMeshFromProject` and `DeleteTextureFromProject` are never called, and `UserMaterial` keeps its count. The lists must be identical to the flag-off run on the same scene. That includes a texture reachable only through an unused material, and a texture shared between an unused material and a scene object, which must not be listed. `Closed` must fire exactly once, with the timescale already restored.

@@ -5,7 +5,11 @@
 /// walk fills _goList, which the component pass then reads, so GetSceneGraph must run before
 /// GetObjectData. Material pruning runs before materials are written, so dropped materials never
 /// reach Material_Data; texture pruning runs last, so its tag search covers everything written
-/// before it. Time settings are then restored, and the component and its GameObject are destroyed.
+/// before it. With ReportUnusedOnly set, the same resources are found and listed but nothing is
+/// deleted: unused materials stay in UserMaterial and Material_Data, and the texture search skips
+/// their Material elements so the report matches what a real prune would drop. Time settings are
+/// then restored, Closed is invoked with the lists of unused names filled, and the component and
+/// its GameObject are destroyed.
 /// </summary>
 public class ProjectClose : UnityEngine.MonoBehaviour {
     public string PrjPath;
@@ -16,6 +20,24 @@
     /// </summary>
     public float runtime;
     public float tfdtime;
+    /// <summary>
+    /// When true, and FileIO.DeleteUnusedResourcesOnSave is set, the pruning passes only list the
+    /// user meshes, materials and textures they would drop; nothing is deleted from the project.
+    /// </summary>
+    public bool ReportUnusedOnly;
+    /// <summary>
+    /// Names of the user meshes, materials and textures found unreferenced during this close,
+    /// whether they were deleted or only reported. They stay empty when
+    /// FileIO.DeleteUnusedResourcesOnSave is off.
+    /// </summary>
+    public System.Collections.Generic.List<string> UnusedMeshes = new System.Collections.Generic.List<string>();
+    public System.Collections.Generic.List<string> UnusedMaterials = new System.Collections.Generic.List<string>();
+    public System.Collections.Generic.List<string> UnusedTextures = new System.Collections.Generic.List<string>();
+    /// <summary>
+    /// Invoked with this component after the document is assembled, pruning is done and time
+    /// settings are restored, but before the component and its GameObject are destroyed.
+    /// </summary>
+    public System.Action<ProjectClose> Closed;
 
     /// <summary>
     /// Document assembled by the helpers; each helper appends one section (Scene_Heirarchy,
@@ -23,6 +45,12 @@
     /// </summary>
     System.Xml.XmlDocument xdoc;
     System.Xml.XmlElement xdocElement;
+    /// <summary>
+    /// Materials found unused but left in UserMaterial because ReportUnusedOnly is set, and the
+    /// Material elements written for them under Material_Data.
+    /// </summary>
+    System.Collections.Generic.List<UnityEngine.Material> _keptUnusedMaterials = new System.Collections.Generic.List<UnityEngine.Material>();
+    System.Collections.Generic.List<System.Xml.XmlNode> _unusedMaterialNodes = new System.Collections.Generic.List<System.Xml.XmlNode>();
 
     UnityEngine.GameObject projectgo;
     System.Text.StringBuilder ProjectHeader;
@@ -55,6 +83,10 @@
 
         //Get Xml Tree
         projectgo = FileIO.ProjectGO;
+        UnusedMeshes.Clear();
+        UnusedMaterials.Clear();
+        UnusedTextures.Clear();
+        _keptUnusedMaterials.Clear();
         xdoc = new System.Xml.XmlDocument();
         xdocElement = xdoc.CreateElement("Checklist");
         xdoc.AppendChild(xdocElement);
@@ -68,6 +100,11 @@
         UnityEngine.Time.timeScale = runtime;
         UnityEngine.Time.fixedDeltaTime = tfdtime;
 
+        // Listeners read the unused names here, before the component is destroyed.
+        if (Closed != null) {
+            Closed(this);
+        }
+
         // Destroy takes effect at the end of the frame, so the coroutine still reaches its yield.
         UnityEngine.Object.Destroy(this);
         UnityEngine.Object.Destroy(gameObject);
@@ -150,9 +187,9 @@
     void RemoveUnusedMeshMat() {
         if (FileIO.DeleteUnusedResourcesOnSave) {
             System.Collections.Generic.Dictionary<string, int> meshdict = new System.Collections.Generic.Dictionary<string, int>();
-            // Membership in meshdict decides what is kept: a user mesh survives only if its name
-            // equals the text of some UnityEngine.Mesh element anywhere in the document. The
-            // counts are not read here.
+            // Membership in meshdict decides what is unused: a user mesh counts as referenced only
+            // if its name equals the text of some UnityEngine.Mesh element anywhere in the
+            // document. The counts are not read here.
             foreach (System.Xml.XmlNode item in xdoc.GetElementsByTagName("UnityEngine.Mesh")) {
                 if (!meshdict.ContainsKey(item.InnerXml)) {
                     meshdict.Add(item.InnerXml, 1);
@@ -162,8 +199,17 @@
             }
             foreach (UnityEngine.Mesh me in AssetManager.UserMesh) {
                 if (!meshdict.ContainsKey(me.name)) {
-                    UnityEngine.Debug.Log("Deleting Mesh - " + me.name + " , as not referenced");
-                    FileIO.DeleteMeshFromProject(me.name);
+                    UnusedMeshes.Add(me.name);
+                }
+            }
+            // Names are gathered first and acted on in a second loop, like the materials below, so
+            // UserMesh is not being enumerated while meshes are deleted from the project.
+            foreach (string mename in UnusedMeshes) {
+                if (ReportUnusedOnly) {
+                    UnityEngine.Debug.Log("Unused Mesh - " + mename + " , kept as report only");
+                } else {
+                    UnityEngine.Debug.Log("Deleting Mesh - " + mename + " , as not referenced");
+                    FileIO.DeleteMeshFromProject(mename);
                 }
             }
             //now materials
@@ -176,25 +222,40 @@
                 }
             }
             // Unreferenced materials are gathered first and removed in a second loop, so
-            // UserMaterial is not changed while it is being enumerated.
+            // UserMaterial is not changed while it is being enumerated. In report-only mode they
+            // stay in UserMaterial and are remembered for GetMaterialData instead.
             System.Collections.Generic.List<UnityEngine.Material> removeme = new System.Collections.Generic.List<UnityEngine.Material>();
             foreach (UnityEngine.Material ma in AssetManager.UserMaterial) {
                 if (!matdict.ContainsKey(ma.name)) {
                     removeme.Add(ma);
+                    UnusedMaterials.Add(ma.name);
                 }
             }
             foreach (UnityEngine.Material rmat in removeme) {
-                UnityEngine.Debug.Log("Deleting Material - " + rmat.name + " , as not referenced");
-                AssetManager.UserMaterial.Remove(rmat);
-            }
-        }
-    }
-    /// <summary>
-    /// Writes one Material element for each entry left in UserMaterial after pruning.
+                if (ReportUnusedOnly) {
+                    UnityEngine.Debug.Log("Unused Material - " + rmat.name + " , kept as report only");
+                    _keptUnusedMaterials.Add(rmat);
+                } else {
+                    UnityEngine.Debug.Log("Deleting Material - " + rmat.name + " , as not referenced");
+                    AssetManager.UserMaterial.Remove(rmat);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Writes one Material element for each entry left in UserMaterial after pruning. In report-only
+    /// mode that includes the unused materials, whose elements are remembered so the texture search
+    /// can skip them.
     /// </summary>
     void GetMaterialData() {
         System.Text.StringBuilder objmatdata = new System.Text.StringBuilder();
+        System.Collections.Generic.List<int> unusedpositions = new System.Collections.Generic.List<int>();
+        int position = 0;
         foreach (UnityEngine.Material m in AssetManager.UserMaterial) {
+            if (_keptUnusedMaterials.Contains(m)) {
+                unusedpositions.Add(position);
+            }
+            position++;
             objmatdata.Append("<Material>");
             objmatdata.Append(ComponentXml.MaterialToXml(m));
             objmatdata.Append("</Material>");
@@ -206,6 +267,13 @@
         System.Xml.XmlElement materialdata = xdoc.CreateElement("Material_Data");
         materialdata.AppendChild(materialfragment);
         xdocElement.AppendChild(materialdata);
+
+        // Each entry adds exactly one Material element, so the children of Material_Data follow
+        // UserMaterial order and a position found above picks out that material's element.
+        _unusedMaterialNodes.Clear();
+        foreach (int p in unusedpositions) {
+            _unusedMaterialNodes.Add(materialdata.ChildNodes[p]);
+        }
     }
 
     void RemoveUnusedTextures() {
@@ -213,8 +281,12 @@
             System.Collections.Generic.Dictionary<string, int> texdict = new System.Collections.Generic.Dictionary<string, int>();
             // The search covers the whole document, including the Material_Data written just
             // before. A texture named by any UnityEngine.Texture2D element anywhere in the XML is
-            // kept.
+            // kept, except inside Material elements of materials that were only reported as
+            // unused, which a real prune would not have written.
             foreach (System.Xml.XmlNode item in xdoc.GetElementsByTagName("UnityEngine.Texture2D")) {
+                if (InUnusedMaterial(item)) {
+                    continue;
+                }
                 if (!texdict.ContainsKey(item.InnerXml)) {
                     texdict.Add(item.InnerXml, 1);
                 } else {
@@ -223,10 +295,30 @@
             }
             foreach (UnityEngine.Texture2D te in AssetManager.UserTexture) {
                 if (!texdict.ContainsKey(te.name)) {
-                    UnityEngine.Debug.Log("Deleting Texture - " + te.name + " , as not referenced");
-                    FileIO.DeleteTextureFromProject(te.name);
-                }
-            }
-        }
+                    UnusedTextures.Add(te.name);
+                }
+            }
+            foreach (string texname in UnusedTextures) {
+                if (ReportUnusedOnly) {
+                    UnityEngine.Debug.Log("Unused Texture - " + texname + " , kept as report only");
+                } else {
+                    UnityEngine.Debug.Log("Deleting Texture - " + texname + " , as not referenced");
+                    FileIO.DeleteTextureFromProject(texname);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when node sits inside a Material element written for a material that was only reported
+    /// as unused, so its textures count as unreferenced just as they would after a real prune.
+    /// </summary>
+    bool InUnusedMaterial(System.Xml.XmlNode node) {
+        for (System.Xml.XmlNode n = node.ParentNode; n != null; n = n.ParentNode) {
+            if (_unusedMaterialNodes.Contains(n)) {
+                return true;
+            }
+        }
+        return false;
     }
 }
